Achievement-style targets are given as a bare sub-type name, and the category is guessed from that name. If two categories share a name, there is no way to say which is meant. Currency names never yield a usable key, although currency pickups are recorded under one. Let a target state its category, written as category, dot, name, for example "Monster.Slime" or "Currency.Gold", with exact spelling. An unknown category or name should be treated like any invalid target today. Bare names keep their current keys, except that a bare name recognised as a currency should now resolve too.

The string overload of GetHash has one source for the category: it hands the whole string to EnumUtils.GetAppropriateEnumForValue and trusts the answer. The string is then parsed as that category's enum and packed. That works while every sub-type name belongs to exactly one enum, but the caller has no say when a name belongs to two. Whichever category the lookup settles on wins, and the key for the other one cannot be reached from text at all.

Currency is a second gap, and a more certain one. The typed overload for CurrencyType packs category 7, and Player records gold through it with the MaxWalk mini-game. The string switch, however, goes from Crate straight to Misc, and after Misc it falls out to return kUnknown. So even if the lookup recognises a currency name, the result is uint.MaxValue. Achievement builds its target key from a string, so an achievement aimed at gold would compare against a key that no pickup ever increments.

I want one feature to cover both: the string may state its category before a dot. A dot cannot occur in a C# enum member name, so it cannot collide with a valid bare name. Today such a string is probably classed as Invalid by the lookup, which means the new form takes over only input that already fails. The syntax also reaches Achievement without any change there, because it already passes its Target text through.

The obvious alternative is an overload with a TypeList parameter next to the string. It would be simple, but Achievement holds only a target string, so it would need a second field and its data a second column before anyone benefited. Teaching the lookup a priority order between categories is no better: it would only change which of two clashing names loses.

Take mini-game 2 and suppose, for the arithmetic, that Gold has the value 3. Under the present lines "Currency.Gold" goes whole to the lookup, very likely comes back as TypeList.Invalid, logs an error, pauses the editor and ends as 0xFFFFFFFF. Under the new lines the text before the dot selects category 7, Gold is confirmed as a CurrencyType member, and the result is 0x02070003. The typed overload gives exactly the same value for that mini-game and currency, which is the point of the exercise.

For a bare name nothing moves in the common case. "Slime" contains no dot, so qualifierIndex is -1, the same lookup runs on the same string, and the Monster case parses the same text as before. "Monster.Slime" reaches that same case with inString cut down to "Slime", so both spellings agree whenever the lookup places the bare name under Monster.

The one visible shift for bare names is currency. If the lookup already returns category 7 for "Gold", the switch now has a case for it and yields a real key where it used to yield kUnknown. I consider that part of the request. Whether the lookup knows about currencies still has to be checked in EnumUtils; if it does not, a bare currency name stays invalid and the qualified form is the way to write it.

I have to be careful with the sub-type half of a qualified name. A bare name reaches its parse only after the lookup has matched it to an enum, but with a stated category nothing has vouched for the name. I do not want to rely on what EnumParseStringTemplate does with an unknown name, since a fallback to a default member would quietly produce a valid-looking key for the wrong object. So the name is checked with System.Enum.IsDefined first, and a miss turns the category into TypeList.Invalid, which follows the existing error path.

That check is exact about case, and so is the match on the category name. The true passed to the parse probably means that case is ignored there, so the qualified form may be stricter than a bare name. I prefer that for a new syntax: "monster.Slime" fails loudly, and the rule can be relaxed later without breaking any data. The check also rejects "Monster." and "Monster.3", because neither an empty string nor a digit is a member name. With two dots only the first separates, so the remainder still contains a dot and cannot be a member.

A null or empty string must keep going to the lookup as it does now, so I test for it before searching for the dot. Without that test, a target left unset would throw a null reference in this method instead of receiving whatever answer the lookup gives it today. The qualifier is cut off only after the block that handles TypeList.Invalid, so that block still sees the string as its author wrote it.

For the currency category I use a private constant, kCurrency, with the value 7. The file so far writes that category only as a literal inside the CurrencyType overload, and I have not confirmed a matching TypeList member name, so casting the known value is the safe choice. I also make the CurrencyType overload pack from the constant. The shifted value is still 0x00070000, so stored keys are unaffected, and the text and typed routes cannot drift apart.

The existing switch can stay nearly as it is. Reassigning inString to the part after the dot means each case continues to parse the variable it already parses, and only the currency case is new. The comment above the switch needs a small correction, because what gets parsed is now the sub-type name, which is not always the entire string. The class summary also needs to describe both forms, since it currently says that the category always comes from EnumUtils.

Tests should pin that "Monster.Slime" equals GetHash(MonsterType.Slime, MiniGameType.MaxWalk) when MaxWalk is passed, and likewise that "Currency.Gold" equals the typed key for CurrencyType.Gold. An unknown category, an unknown name under a good category, and a name with nothing after the dot should each give uint.MaxValue. One bare name should be compared with its typed key to guard the old path. The failing cases also go through Unity's error log and editor break, so the test setup has to tolerate those calls.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Packs an object category into one uint key: the mini-game goes in the top byte, a TypeList
 /// category in bits 16-23 and a sub-type value in the low 16 bits. Typed overloads fix the category
-/// bits for each enum. The string overload finds the category with EnumUtils and parses the
-/// sub-type from the same string. UnHash splits a key back into its three parts.
+/// bits for each enum. The string overload takes either a bare sub-type name, whose category it
+/// finds with EnumUtils, or a name qualified with its category, such as "Monster.Slime". UnHash
+/// splits a key back into its three parts.
 /// </summary>
 public static class TypeHasher
 {
@@ -10,6 +11,16 @@
 	/// Returned by the string overload when no case matches.
 	/// </summary>
 	const uint kUnknown = uint.MaxValue;
+	
+	/// <summary>
+	/// Separates the category from the sub-type in a qualified name.
+	/// </summary>
+	const char kQualifier = '.';
+	
+	/// <summary>
+	/// The Currency category byte, shared by the CurrencyType and string overloads.
+	/// </summary>
+	const TypeList kCurrency = (TypeList)0x07;
 		
 	public static uint GetHash(MiniGameType inMiniGameType, TypeList inTypeType, int inSubType)
 	{
@@ -60,7 +71,7 @@
 	
 	public static uint GetHash(CurrencyType inType, MiniGameType inMiniGameType = MiniGameType.MaxWalk)
 	{
-		return (((uint)inMiniGameType) << 24) | 0x00070000 | ((uint)inType);
+		return (((uint)inMiniGameType) << 24) | ((uint)kCurrency << 16) | ((uint)inType);
 	}
 	
 	public static uint GetHash(MiscType inType, MiniGameType inMiniGameType = MiniGameType.MaxWalk)
@@ -78,11 +89,28 @@
 		return (int)((inHash & 0x0000FFFF));
 	}
 	
+	/// <summary>
+	/// Packs the object named by inString. A bare name such as "Slime" has its category inferred. A
+	/// qualified name such as "Monster.Slime" states it, for sub-type names that several enums
+	/// share. Both parts of a qualified name must be spelled exactly, including case.
+	/// </summary>
 	public static uint GetHash(MiniGameType inMiniGame, string inString)
 	{
-		// The category is inferred from the string itself before the string is parsed as that
-		// category's enum.
-		TypeList typeList = EnumUtils.GetAppropriateEnumForValue(inString);
+		// A null or empty string has no qualifier and is left to the lookup.
+		int qualifierIndex = string.IsNullOrEmpty(inString) ? -1 : inString.IndexOf(kQualifier);
+		TypeList typeList;
+		
+		if (qualifierIndex >= 0)
+		{
+			typeList = GetQualifiedCategory(inString.Substring(0, qualifierIndex),
+			                                inString.Substring(qualifierIndex + 1));
+		}
+		else
+		{
+			// The category is inferred from the string itself before the string is parsed as that
+			// category's enum.
+			typeList = EnumUtils.GetAppropriateEnumForValue(inString);
+		}
 
 		// An invalid string logs an error and pauses the editor, then reaches kUnknown because
 		// Invalid has no case below.
@@ -92,8 +120,14 @@
 			UnityEngine.Debug.Break();
 		}
 
-		// Each case parses the string as its category's enum and packs it with the same TypeList
-		// value as the category byte.
+		// Only the sub-type name is parsed below, so a qualifier is dropped here.
+		if (qualifierIndex >= 0)
+		{
+			inString = inString.Substring(qualifierIndex + 1);
+		}
+
+		// Each case parses the sub-type name as its category's enum and packs it with the same
+		// TypeList value as the category byte.
 		switch(typeList)
 		{
 			case TypeList.Monster:
@@ -124,6 +158,10 @@
 				return TypeHasher.GetHash(inMiniGame, 
 				                          TypeList.Crate, 
 				                          (int)EnumUtils.EnumParseStringTemplate<CrateType>(inString, true));
+			case kCurrency:
+				return TypeHasher.GetHash(inMiniGame, 
+				                          kCurrency, 
+				                          (int)EnumUtils.EnumParseStringTemplate<CurrencyType>(inString, true));
 			case TypeList.Misc:
 				return TypeHasher.GetHash(inMiniGame, 
 				                          TypeList.Misc, 
@@ -132,4 +170,41 @@
 		
 		return kUnknown;
 	}
+	
+	/// <summary>
+	/// Finds the category stated by a qualified name. Gives Invalid when there is no such category
+	/// or when the category's enum has no member called inSubTypeName.
+	/// </summary>
+	static TypeList GetQualifiedCategory(string inCategoryName, string inSubTypeName)
+	{
+		switch(inCategoryName)
+		{
+			case "Monster":
+				return CheckSubType(TypeList.Monster, typeof(MonsterType), inSubTypeName);
+			case "Projectile":
+				return CheckSubType(TypeList.Projectile, typeof(ProjectileType), inSubTypeName);
+			case "Coin":
+				return CheckSubType(TypeList.Coin, typeof(CoinType), inSubTypeName);
+			case "Food":
+				return CheckSubType(TypeList.Food, typeof(FoodType), inSubTypeName);
+			case "Rock":
+				return CheckSubType(TypeList.Rock, typeof(RockType), inSubTypeName);
+			case "Bush":
+				return CheckSubType(TypeList.Bush, typeof(BushType), inSubTypeName);
+			case "Crate":
+				return CheckSubType(TypeList.Crate, typeof(CrateType), inSubTypeName);
+			case "Currency":
+				return CheckSubType(kCurrency, typeof(CurrencyType), inSubTypeName);
+			case "Misc":
+				return CheckSubType(TypeList.Misc, typeof(MiscType), inSubTypeName);
+		}
+		
+		return TypeList.Invalid;
+	}
+	
+	static TypeList CheckSubType(TypeList inCategory, System.Type inEnumType, string inSubTypeName)
+	{
+		// IsDefined matches member names exactly, so numbers and empty names are refused too.
+		return System.Enum.IsDefined(inEnumType, inSubTypeName) ? inCategory : TypeList.Invalid;
+	}
 }
